Partial redirects place fragments in the current composite fragment's own child back stack, but nothing here can walk back through them. Going back only ever touches the activity's stack, so a user who has opened several partials inside a composite loses the whole composite, or leaves the activity, on the first press. Callers should be able to ask for a back step that unwinds the composite's partials one at a time, keeping the oldest as base content, before the usual behaviour applies. Calls that do not ask for this must behave exactly as they do now.

The header comment sums up the asymmetry. RedirectPartial runs its transaction in the child manager of the current composite, while the Back methods pop the activity's stack. In the body of Back, once the current fragment has declined the press, the only count consulted is manager.BackStackEntryCount, and manager is activity.FragmentManager. Entries in a child manager never enter into the decision, so forward navigation inside a composite has no matching way back through this helper.

Take an activity stack of 3 entries whose current composite holds 2 child entries. If the fragment does not consume the press, Back() sees 3 > 1 and pops the activity's stack to 2, so the composite goes away along with both partials. With the option turned on, the child count of 2 is looked at first, the child stack drops to 1 and the activity's stack stays at 3. A second press finds a child count of 1, falls through, and pops the activity's stack to 2 as it does today. The other case is an activity count of 1 with 3 child entries: today the first press finishes the activity, whereas with the option two presses go to partials and only the third finishes it.

I want this to be opt-in. BrokerOptOutFragment and the two map action fragments call Back() with no arguments, and SecureActivity calls Back(this). For them a back step means leaving the current screen, and changing that silently would be wrong. A trailing optional parameter, popPartialFirst, defaulting to false, keeps those calls compiling against the same overloads with the same outcome. It has to exist on both overloads, because the short one only looks up the activity and forwards its arguments, and SecureActivity goes straight to the longer one.

The alternative is a separate generic method taking the bundle type, in the manner of RedirectPartial. I prefer not to do that. Code handling a back press usually doesn't know which composite is on screen, and having to name a bundle type would make the feature useless there. ChildFragmentManager belongs to the platform's Fragment class, so the current fragment can be asked for it directly. An ordinary fragment without partials simply reports a count of 0 and the usual path runs, so a caller can pass the option without first checking what kind of fragment is current.

Order matters too. The current fragment keeps its first chance through OnBackPressed, and partials are considered only if it declines or if disableOnBackPressed is set. A composite may have its own handling of the press, and popping a partial before it is consulted would bypass that. When a partial is popped, Back returns immediately, so one press never pops both stacks and never reaches the finish branch, whatever disableActivityFinish says.

The bound needs some care. I pop a partial only while more than one child entry exists, which is the same rule Back applies to the activity's stack. If the first partial was placed in an empty container, popping it would leave a blank pane. The cost is that a composite which fills its container without a back stack entry cannot step back from its first recorded partial; that press falls through to the normal path. Whether any composite is built that way still has to be checked, but falling through is safer than showing an empty area, and the comment on the helper states the rule.

PopBackStack queues its work rather than running it at once, so the child count changes only when the main loop gets to it. That already holds for the activity's stack in this method, and I keep the same call so both behave alike. The helper also copes with CurrentFragment being null by reporting that nothing was popped.

A test should pin down four things: with the option and 2 child entries, one step leaves 1 child entry and an unchanged activity stack; with 1 or 0 child entries the option gives the same result as a plain Back; without the option a composite with 2 child entries is still left on the first press; and a fragment that consumes the press leaves both stacks alone. Pending transactions have to be executed before each count is read, otherwise the assertions see the old values.

@@ -3,7 +3,8 @@
  * overloads create a fragment by reflection, attach the NavigationContext data as its arguments
  * and pass it to ReplaceContent, which runs one transaction on the activity's FragmentManager;
  * RedirectPartial does the same inside the current composite fragment's child manager. The Back
- * methods pop that back stack, and CurrentFragment, InFragment and ToString inspect it. Static
+ * methods pop the activity's back stack, and Back can step through the child manager's stack
+ * first when asked to. CurrentFragment, InFragment and ToString inspect the activity's side. Static
  * state is shared by all calls: the tag last recorded by SetFragmentTag, a text snapshot of the
  * history, and the home fragment type name chosen once for tablet or phone.
  */
@@ -289,13 +290,17 @@
 			ServiceLocator.Get<ILoggingService>().Log(ZENDENIX.Mobile.Shared.CommonEnums.LogLevel.Debug, History);
 		}
 
-		public static void Back(bool disableOnBackPressed = false, bool disableActivityFinish = false)
-		{
-			var activity = ApplicationContext.Activity;
-			NavigationHelper.Back(activity, disableOnBackPressed, disableActivityFinish);
-		}
-
-		public static void Back(Android.App.Activity activity, bool disableOnBackPressed = false, bool disableActivityFinish = false)
+		public static void Back(bool disableOnBackPressed = false, bool disableActivityFinish = false, bool popPartialFirst = false)
+		{
+			var activity = ApplicationContext.Activity;
+			NavigationHelper.Back(activity, disableOnBackPressed, disableActivityFinish, popPartialFirst);
+		}
+
+		/// <summary>
+		/// With popPartialFirst, fragments opened by RedirectPartial in the current composite are
+		/// stepped back through, one per call, before the activity's own back stack is touched.
+		/// </summary>
+		public static void Back(Android.App.Activity activity, bool disableOnBackPressed = false, bool disableActivityFinish = false, bool popPartialFirst = false)
 		{
 			try {
 				if (!InFragment) {
@@ -306,9 +311,14 @@
 				activity.HideKeyboard();
 
 				// Unless disabled, the current fragment may consume the press. If it does not, the
-				// stack is popped while more than one entry remains; with a count of 1 the
-				// activity finishes instead, unless disableActivityFinish is set.
+				// activity's stack is popped while more than one entry remains; with a count of 1
+				// the activity finishes instead, unless disableActivityFinish is set.
 				if (disableOnBackPressed || !NavigationHelper.OnBackPressed()) {
+					// A popped partial uses up this step, so the activity's stack stays as it is.
+					if (popPartialFirst && NavigationHelper.PopPartial()) {
+						return;
+					}
+
 					if (manager.BackStackEntryCount > 1) {
 						manager.PopBackStack();
 					} else {
@@ -320,6 +330,29 @@
 			} catch (Java.Lang.IllegalStateException) {
 
 			}
+		}
+
+		/// <summary>
+		/// Pops the newest entry from the child manager of the current fragment. Returns false,
+		/// with nothing popped, when at most one entry is there: the oldest one is taken as the
+		/// base content of the composite, and popping it could leave the container empty.
+		/// </summary>
+		private static bool PopPartial()
+		{
+			var current = CurrentFragment;
+			if (current == null) {
+				return false;
+			}
+
+			// Every fragment has a child manager, so the bundle type of the composite is not
+			// needed here; a fragment without partials has a count of 0.
+			var childManager = current.ChildFragmentManager;
+			if (childManager.BackStackEntryCount <= 1) {
+				return false;
+			}
+
+			childManager.PopBackStack();
+			return true;
 		}
 
 		public static void Back(string fragmentName, bool closeFragmentToo = false)
